The department manager page can only change one department per Ajax post. When one person should manage several departments, the client has to send one post per department. Each post commits on its own, so a failure halfway leaves some departments changed and others not. Sending a comma-separated list of codes today does not work either: it is stored as one bogus department code.

Both "update" and "remove" should accept a comma-separated list of department codes in the existing dep field. An update should apply to all listed departments or to none. A post that names no department should get result "0" with an error instead of writing anything.

Today the "update" branch of Page_PreInit reads a single dep value and builds one IF/UPDATE/ELSE/INSERT block bound to @dptCode and @payCode. The "remove" branch runs one DELETE bound to @dptCode. Whatever arrives in dep goes straight into the parameter. If dep is "A01,A02", update counts the rows where dptCode equals the whole string "A01,A02", finds none and inserts a row with that string as its department code. Remove deletes nothing and still answers result "1". So there is no way to hand several departments to one manager in a single request, and the failure mode is silent.

The wanted behaviour is that dep may carry several codes separated by commas. I keep the field name and the JSON shape: result "1" on success, result "0" plus error on failure. A client that posts a single code keeps working and gets the same answer. For "A01" the new code binds @dptCode0 = 'A01' and @payCode, and runs the same IF/UPDATE/ELSE/INSERT logic as before. For "A01,A02" it now binds @dptCode0 = 'A01' and @dptCode1 = 'A02' and writes two separate manager rows. The bogus "A01,A02" row is no longer created.

Splitting belongs in one place, because both branches need it. I add a small private static helper that splits on commas, trims each part, and drops empty and repeated codes. "A01,,A02 ,A01" therefore becomes A01 and A02. Trimming assumes department codes never carry meaningful leading or trailing blanks, which is almost certainly true. Deduplicating keeps the generated batch from touching the same department twice. A null dep gives an empty array rather than throwing, so the emptiness check can handle it. The helper needs a generic List, so System.Collections.Generic joins the usings.

For update I could loop in C# and call CtrlDB.ExecNonQuery once per department, but that gives exactly the partial-write problem I want to get rid of. Instead I build one batch through SQLScript, the way the file already builds multi-line scripts. The IF/UPDATE/ELSE/INSERT block is repeated once per code, each copy bound to its own numbered parameter, and all copies share @payCode. The whole batch sits inside BEGIN TRY with BEGIN TRAN and COMMIT TRAN.

The CATCH block rolls back if a transaction is open, then re-raises the original message through RAISERROR with a '%s' format. That way a percent sign inside the message cannot be read as a format token. The SQL error still surfaces as an exception from ExecNonQuery, and the existing catch turns it into result "0" with ex.Message. I chose TRY/CATCH over SET XACT_ABORT ON because that session setting could linger on a pooled connection and change the behaviour of unrelated queries. The comment about keeping a single manager row per department stays true, since each department still goes through its own update-or-insert. I reword it to speak of each department and of the transaction.

For remove, a single DELETE with an IN list of numbered parameters is naturally atomic, so no explicit transaction is needed. I build the parameter names into an array, bind each code to its name, and join the names into the IN clause. Only parameter names are concatenated into the SQL text. Every value still travels through DBParam, exactly as before.

An empty list needs care in both branches. For remove, "IN ()" would be a syntax error. For update, the batch would commit an empty transaction and claim success. So inside each try, before ExecNonQuery, I throw an ArgumentException with a short message in the file's language. The existing catch then answers result "0" with that message, and no second error path is needed. This is the one visible change for posts that worked before. An empty or missing dep used to run a statement against a null or empty department code and report "1". It now reports "0" with an error, and the task states this.

The header comment at the top describes update as touching "the department's row" and remove as deleting "that row". Both become false, so I reword them to speak of each posted department, the comma-separated list and the single transaction. The remaining header text, about the JSON result and Response.End, stays accurate.

A test should pin down several cases. A single code still inserts when the department has no manager and updates when it has one. "A01,A02" leaves both departments with the same payCode. A list containing blanks and repeats touches each department once. An empty dep answers result "0" and writes nothing. Remove with two codes deletes both rows and leaves others alone. The most important case is that a failure on the second department of an update leaves the first one unchanged, which is the reason for the transaction. It is probably easiest to provoke with a department code too long for the column. LoadOnDefault is not affected: it still lists every department with its manager, and the repeater will simply show the new rows after a reload.

@@ -1,11 +1,13 @@
 /*
  * Assigns a manager to each department, and also answers Ajax posts that change those assignments.
- * For a post with mode "update", Page_PreInit inserts or updates the department's row in
- * codDepMgr; for mode "remove", it deletes that row. In both cases it writes a JSON result and
+ * For a post with mode "update", Page_PreInit inserts or updates the codDepMgr row of every posted
+ * department (dep may list several codes separated by commas, all changed in one transaction);
+ * for mode "remove", it deletes those rows. In both cases it writes a JSON result and
  * ends the response before the page renders. Otherwise, Page_Load lists every department with its
  * current manager in the repeater and fills the radio list with the staff who can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,31 +34,57 @@
                 // 儲存
                 if (Request.Form["mode"] == "update")
                 {
-                    string dep = Request.Form["dep"];
+                    // dep may list several department codes separated by commas; every one of
+                    // them gets the same manager.
+                    string[] deps = SplitDeps(Request.Form["dep"]);
                     string emp = Request.Form["emp"];
 
                     SQLScript script = new SQLScript();
 
                     script.SQL = "";
-                    // Updates the department's manager when a row already exists and inserts one
-                    // otherwise, so this path keeps a single manager row per department.
-                    script.SQL = "IF(SELECT COUNT(*) FROM codDepMgr WHERE dptCode = @dptCode) > 0";
-                    script.SQL = "\tBEGIN";
-                    script.SQL = "\t\tUPDATE codDepMgr SET payCode = @payCode WHERE dptCode = @dptCode";
-                    script.SQL = "\tEND";
-                    script.SQL = "ELSE";
-                    script.SQL = "\tBEGIN";
-                    // Values are given by position: department code first, then employee code.
-                    script.SQL = "\t\tINSERT INTO codDepMgr SELECT @dptCode, @payCode";
-                    script.SQL = "\tEND";
+                    // Updates each department's manager when a row already exists and inserts one
+                    // otherwise, so this path keeps a single manager row per department. All
+                    // departments change in one transaction: if any statement fails, none of them
+                    // keeps the new manager and the error is raised again for the catch below.
+                    script.SQL = "BEGIN TRY";
+                    script.SQL = "\tBEGIN TRAN";
+                    for (int i = 0; i < deps.Length; i++)
+                    {
+                        string dptParam = "@dptCode" + i;
+                        script.SQL = "\tIF(SELECT COUNT(*) FROM codDepMgr WHERE dptCode = " + dptParam + ") > 0";
+                        script.SQL = "\t\tBEGIN";
+                        script.SQL = "\t\t\tUPDATE codDepMgr SET payCode = @payCode WHERE dptCode = " + dptParam;
+                        script.SQL = "\t\tEND";
+                        script.SQL = "\tELSE";
+                        script.SQL = "\t\tBEGIN";
+                        // Values are given by position: department code first, then employee code.
+                        script.SQL = "\t\t\tINSERT INTO codDepMgr SELECT " + dptParam + ", @payCode";
+                        script.SQL = "\t\tEND";
+                    }
+                    script.SQL = "\tCOMMIT TRAN";
+                    script.SQL = "END TRY";
+                    script.SQL = "BEGIN CATCH";
+                    script.SQL = "\tIF @@TRANCOUNT > 0 ROLLBACK TRAN";
+                    script.SQL = "\tDECLARE @err NVARCHAR(2048)";
+                    script.SQL = "\tSET @err = ERROR_MESSAGE()";
+                    script.SQL = "\tRAISERROR('%s', 16, 1, @err)";
+                    script.SQL = "END CATCH";
 
                     DBParam param = new DBParam();
-                    param.Add("@dptCode", dep);
+                    for (int i = 0; i < deps.Length; i++)
+                    {
+                        param.Add("@dptCode" + i, deps[i]);
+                    }
                     param.Add("@payCode", emp);
 
                     JSONObject json = new JSONObject();
                     try
                     {
+                        // A post that names no department is refused instead of writing a row.
+                        if (deps.Length == 0)
+                        {
+                            throw new ArgumentException("未指定部門。");
+                        }
                         CtrlDB.ExecNonQuery(script, param);
                         json.Add("result", "1");
                     }
@@ -76,15 +104,25 @@
                 // 清除
                 else if (Request["mode"] == "remove")
                 {
-                    string dep = Request.Form["dep"];
-
-                    string sql = "DELETE FROM codDepMgr WHERE dptCode = @dptCode";
+                    // dep may list several department codes separated by commas, as for "update".
+                    string[] deps = SplitDeps(Request.Form["dep"]);
+
+                    string[] names = new string[deps.Length];
                     DBParam param = new DBParam();
-                    param.Add("@dptCode", dep);
+                    for (int i = 0; i < deps.Length; i++)
+                    {
+                        names[i] = "@dptCode" + i;
+                        param.Add(names[i], deps[i]);
+                    }
+                    string sql = "DELETE FROM codDepMgr WHERE dptCode IN (" + string.Join(", ", names) + ")";
 
                     JSONObject json = new JSONObject();
                     try
                     {
+                        if (deps.Length == 0)
+                        {
+                            throw new ArgumentException("未指定部門。");
+                        }
                         CtrlDB.ExecNonQuery(sql, param);
                         json.Add("result", "1");
                     }
@@ -158,5 +196,24 @@
                 this.MessagePanel1.Show("尚無任何人員可設定，請先建立人員資料。", TM.ServerControl.MessagePanelIcon.Secondary);
             }
         }
+        /// <summary>
+        /// 將以逗號分隔的部門代碼拆成陣列，略過空白及重複的項目
+        /// </summary>
+        private static string[] SplitDeps(string dep)
+        {
+            List<string> list = new List<string>();
+            if (dep != null)
+            {
+                foreach (string part in dep.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !list.Contains(code))
+                    {
+                        list.Add(code);
+                    }
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
